Exporting a menu's scripts gives wrong results for some tree shapes. When several entries share a scripted parent, that parent's function is exported once per entry, and a syntax error in it is logged as many times. When neither an entry nor its direct parent has a script, a script further up that branch is left out. An item without a parent can also make the export fail. Every scripted menu item, at any depth, should appear exactly once in CsToJsObjectsList, with its syntax error logged once, so that saved pages hold a complete script set without repeats.

The CsToJsObjectsList getter starts from the base list and then goes through menuConfig.AllGTreeItems. It picks items with no children, provided that they or their direct parent carry code, and from each of them it climbs through Parent until it reaches null. Every item with code met on that climb is parsed and added as a CsToJsObject. The climb is the right idea, but the selection in front of it and the lack of any memory between climbs both give wrong results.

The first fault is repetition. Each qualifying leaf climbs to the top on its own, and nothing records which ancestors an earlier leaf already passed. Take a scripted item A that holds a scripted item B, which holds two plain leaves C1 and C2. C1 qualifies because B has code, so it adds B and then A. C2 qualifies for the same reason and adds B and A again. The list gains B, A, B, A where B, A is wanted.

The same repetition hits error handling. The syntax error branch sits inside the climb, so if B has HasError set, the example above builds the exception and calls GenerateLogMessageOnSaveHTML twice for one faulty script. Someone reading the log sees two messages for a single mistake, and a menu with ten such leaves would give ten. The text of each message is fine; only the count is wrong.

The second fault is omission. The condition looks at the leaf and at one level above it, no further. If a scripted item T holds a plain item M, and M holds a plain leaf D, then D has no code and M has no code, so no climb starts from D. Unless another leaf under T happens to qualify, T's function never reaches the list. An error in T's script goes unreported too, and ParentDocument.HasError is not set for it.

The third fault is in how the condition is evaluated. Its second half reads k.Parent.Logic before it looks at k.Items.Count, while the climb treats a null Parent as the normal end of a branch. An item in AllGTreeItems with a null Parent therefore throws a NullReferenceException unless it is itself a scripted leaf. Probably the top entries hang under a root item that is not enumerated, which would hide this; that still has to be checked. Either way, the selection should not depend on it.

All three go away with one rule: climb from every leaf, and stop at the first item that has already been visited. Stopping early is safe because each climb goes on until it meets the top or a visited item, so once an item is in the set its ancestors are there as well, or are about to be added by the same climb. No condition on code is needed at the start, because a plain leaf simply contributes nothing itself while still leading to whatever lies above it. Parent is only read to move upward, and null ends the loop.

A simpler route would be to drop the climb and take every enumerated item that has code. I decide against it for two reasons. It would follow the enumeration order instead of the present order of leaf first and then ancestors, and it would miss a scripted ancestor that is reachable through Parent but absent from AllGTreeItems. Keeping the climb avoids both. Removing duplicates afterwards by generated function name is also weaker: it would parse and log before throwing the surplus away, and it would hide two distinct items that happen to share a name.

The visited set needs a clear notion of sameness. I do not want to rely on how GTreeItem defines equality, since two entries with equal contents at different places in the tree are still two entries and both scripts belong in the export. A small private comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode settles that, at the price of one more using line for System.Runtime.CompilerServices.

Since the getter currently mixes selection, error reporting and conversion at five levels of nesting, I separate these into three private methods. One gathers the scripted items in order, one reports a syntax error, and one turns an item into its CsToJsObject. The getter is then left with a short loop that adds one object per gathered item. Gathering comes before any parsing, so the question of which items are exported can be read and reasoned about without the conversion details around it.

The conversion itself keeps its current behaviour. A script with HasError set is logged and flags the document, and its code is still parsed and exported. Parse gets the same arguments, trailing newline characters are trimmed the same way, the name still comes from GenerateCsToJsFunctionName, and the object is still built with true and void. The location that Parse hands back through scriptErrorLoc is still not read; making use of it is a separate question.

With the new selection, the example with A, B, C1 and C2 goes like this. C1 is visited and has no code, B is visited and gathered, A is visited and gathered. C2 is new and has no code, then B is already in the set and the climb stops. The result is B, A. For T, M and D, the climb from D passes M and reaches T, so T is gathered once where it is lost today.

One consequence for order deserves to be stated. For menus where every leaf already qualifies, the first appearance of each function keeps its place and only the later repeats vanish. Where a leaf that is skipped today comes early, its climb can bring an ancestor forward. If T holds M with the plain leaf D, followed by a scripted leaf E directly under T, the present list is E, T and the new one is T, E. These entries become separate functions, so their order probably does not matter to the page, but it is worth checking against whatever writes them out.

Callers will notice two more things: some menus now export functions that were missing, and a syntax error in such a function now sets HasError on the document. Both are intended, as a broken script that is silently left out is worse than one that is reported. The creation tools that build a menu with new GMenu() or through Clone do not touch this list, so they need no change.

Tests should pin down the tree shapes. Two plain leaves under one scripted parent give one entry, and with HasError set on that parent, one logged message. A script two levels above a plain leaf is exported. A plain leaf with a null Parent adds nothing and does not throw. A scripted leaf under scripted ancestors gives leaf, parent, grandparent in that order. Two separate items with identical code both appear, which guards the choice of comparing by reference.

@@ -2,8 +2,10 @@
  * The GMenu part covers teardown and script export. Dispose detaches the menu's change handlers
  * from each owned brush, their expressions, the menu configuration and the font, then disposes and
  * drops them. A live WPF menu is instead handed to its dispatcher thread for AttachMenuItemClicks.
- * The CsToJsObjectsList getter walks the configuration tree and turns item scripts into
- * CsToJsObject entries, logging script errors against the parent document as it goes. The GIF
+ * The CsToJsObjectsList getter walks the configuration tree and turns every item script, at any
+ * depth, into exactly one CsToJsObject entry. CollectScriptedMenuItems picks the items,
+ * CreateMenuScriptObject converts each of them, and ReportMenuScriptError logs a script error
+ * against the parent document. The GIF
  * helpers hand the background brush either the scroll viewer or the menu as the target for
  * CreateGifBackground.
  */
@@ -17,6 +19,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -51,6 +54,26 @@
         }
         #endregion
 
+        #region MenuItemIdentityComparer
+
+        /// <summary>
+        /// Compares tree items by reference. Two entries with equal contents at different places
+        /// of the menu are still two entries, and each one exports its own script.
+        /// </summary>
+        private sealed class MenuItemIdentityComparer : IEqualityComparer<GTreeItem>
+        {
+            public bool Equals(GTreeItem x, GTreeItem y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(GTreeItem obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Runs at most once: the disposed flag is set only after base.Dispose returns. Managed
         /// members are released only when disposing is true.
@@ -201,6 +224,23 @@
         }
 
         /// <summary>
+        /// Logs the syntax error of an item's script and flags the parent document. It does not
+        /// stop the export.
+        /// </summary>
+        private void ReportMenuScriptError(GTreeItem item)
+        {
+            var sb = new Kernel.Exceptions.ScriptSyntaxException(
+                          string.Format(StringTable.HTMLSave_ExprException,
+                                        Name.Text,
+                                        item.Logic.DisplayFunctionName,
+                                        StringTable.HTMLSave_ScriptSyntaxMessage));
+            AbstractPropertyContainer.GenerateLogMessageOnSaveHTML(sb, ParentDocument);
+            // Setting HasError on ParentDocument lets the save process see that at least one
+            // script failed.
+            ParentDocument.HasError = true;
+        }
+
+        /// <summary>
         /// Returns at once if m_oMenu was already cleared. Items are cast to MenuItem, so any other
         /// item type throws InvalidCastException.
         /// </summary>
@@ -217,72 +257,76 @@
             m_oMenu = null;
         }
 
+        /// <summary>
+        /// Gathers every item of the menu tree that carries code, each one once and at any depth.
+        /// A leaf comes first, followed by its ancestors from the bottom up.
+        /// </summary>
+        private IList<GTreeItem> CollectScriptedMenuItems()
+        {
+            var scripted = new List<GTreeItem>();
+            var visited = new HashSet<GTreeItem>(new MenuItemIdentityComparer());
+
+            // Recorremos el arbol
+            foreach (GTreeItem k in menuConfig.AllGTreeItems)
+            {
+                // Only leaves start a climb. An item with children is reached from the leaves
+                // below it.
+                if (k.Items.Count > 0) continue;
+
+                // The climb ends at the top of the tree or at the first item that an earlier leaf
+                // already passed, because the ancestors of that item were visited then too. For
+                // example, leaves C1 and C2 without code, under B with code, under A with code,
+                // give B and then A, once each.
+                GTreeItem itemTmp = k;
+                while (itemTmp != null && visited.Add(itemTmp))
+                {
+                    // Si existe código.
+                    if (!string.IsNullOrEmpty(itemTmp.Logic.Code))
+                        scripted.Add(itemTmp);
+
+                    itemTmp = itemTmp.Parent;
+                }
+            }
+
+            return scripted;
+        }
+
+        /// <summary>
+        /// The base class entries followed by one entry per scripted menu item.
+        /// </summary>
         public override IList<CsToJsObject> CsToJsObjectsList
         {
             get
             {
                 // The list comes from the base class and is extended in place with one entry per
-                // scripted tree item that is visited.
+                // scripted tree item, however many leaves lie below that item.
                 var result = base.CsToJsObjectsList;
 
-                // Recorremos el arbol
-                foreach (GTreeItem k in menuConfig.AllGTreeItems)
-                {
-                    // Verificar si un control tiene código y no tiene hijos en el árbol.
-                    if ((!string.IsNullOrEmpty(k.Logic.Code) && k.Items.Count == 0) ||
-                        (!string.IsNullOrEmpty(k.Parent.Logic.Code) && k.Items.Count == 0))
-                    {
-                        // Only leaves qualify, and only if they or their direct parent carry code.
-                        // From each one the walk climbs to the root. For example, leaf C without
-                        // code, under B with code, under A with code, adds B's function and then
-                        // A's.
-                        GTreeItem itemTmp = k;
-                        // Recorrer la lista a partir de él
-                        while (itemTmp != null)
-                        {
-                            // Si existe código.
-                            if (!string.IsNullOrEmpty(itemTmp.Logic.Code))
-                            {
-                                string scriptErrorLoc = null;
-                                // A syntax error does not stop the export. It is logged, the
-                                // document is flagged, and the code is still parsed and added
-                                // below.
-                                if (itemTmp.Logic.HasError)
-                                {
-                                    var sb = new Kernel.Exceptions.ScriptSyntaxException(
-                                                  string.Format(StringTable.HTMLSave_ExprException,
-                                                                Name.Text,
-                                                                itemTmp.Logic.DisplayFunctionName,
-                                                                StringTable.HTMLSave_ScriptSyntaxMessage));
-                                    AbstractPropertyContainer.GenerateLogMessageOnSaveHTML(sb, ParentDocument);
-                                    // Setting HasError on ParentDocument lets the save process see
-                                    // that at least one script failed.
-                                    ParentDocument.HasError = true;
-                                }
-
-                                // Procesar el codigo para que se ajuste a la plataforma.
-                                string logicCodeJs = itemTmp.Logic.Code; // Código JavaScript
-                                // Parse reports a location through scriptErrorLoc, which is not
-                                // read here. TrimEnd removes only trailing newline characters, not
-                                // spaces or carriage returns.
-                                logicCodeJs = ParentDocument.Parse(logicCodeJs, out scriptErrorLoc, false, false).TrimEnd('\n');
-
-                                // The function name is produced by GenerateCsToJsFunctionName from
-                                // the item's FunctionName. The entry is built with true and the
-                                // return type void.
-                                var js = new CsToJsObject(GenerateCsToJsFunctionName(itemTmp.Logic.FunctionName), logicCodeJs, true, "void");
-                                result.Add(js);
-                            }
-
-                            // The loop ends when an item with a null Parent has been processed.
-                            itemTmp = itemTmp.Parent;
-                        }
-                    }
-                }
+                foreach (GTreeItem item in CollectScriptedMenuItems())
+                    result.Add(CreateMenuScriptObject(item));
 
                 // The base list is returned even when no tree item had code.
                 return result;
             }
         }
+
+        /// <summary>
+        /// Converts the script of one item. A syntax error is reported first, and the code is
+        /// still parsed and returned.
+        /// </summary>
+        private CsToJsObject CreateMenuScriptObject(GTreeItem item)
+        {
+            if (item.Logic.HasError) ReportMenuScriptError(item);
+
+            // Procesar el codigo para que se ajuste a la plataforma.
+            string scriptErrorLoc = null;
+            // Parse reports a location through scriptErrorLoc, which is not read here. TrimEnd
+            // removes only trailing newline characters, not spaces or carriage returns.
+            string logicCodeJs = ParentDocument.Parse(item.Logic.Code, out scriptErrorLoc, false, false).TrimEnd('\n');
+
+            // The function name is produced by GenerateCsToJsFunctionName from the item's
+            // FunctionName. The entry is built with true and the return type void.
+            return new CsToJsObject(GenerateCsToJsFunctionName(item.Logic.FunctionName), logicCodeJs, true, "void");
+        }
     }
 }
